The jungle boss's ranged attacks can hang forever. The charge only ends when the boss touches a Finish-tagged object. If it misses every such object, or its target stands right on top of it, it runs on endlessly and stays invincible, and its ranged cooldown is never set. The stomp attacks wait on animation times with no way out, so a stopped or stalled clip can block them the same way. Every ranged attack should finish in bounded time. A charge that finds no wall should slow to a stop on its own, not run forever or halt abruptly.

Today StartChargeAttack sets `charge`, aims along the flattened vector from the boss to `Target.Position`, and enters `while (charge)`. Each frame it lerps the speed from `status.speed` towards four times that value and moves `pos` along `chargeDir`. The comment above the loop says it outright: there is no time limit, and only OnCollisionEnter clearing `charge` ends the loop. OnCollisionEnter does that only when the other object is tagged Finish. Everything after the loop (stopping `chargeFX`, resetting `Attacking` and `CurrentCombo`, disabling the colliders, restoring `IsKinematic`, setting `rangeCooldown = CHARGE_COOLDOWN`) is reached only if a Finish-tagged object is actually struck.

This matters because RangeAttack sets `Invincible = true` before it starts the charge coroutine and clears it only after that coroutine returns. If the boss runs through a gap between walls, or the physics step misses the contact, the boss becomes untouchable for the rest of the fight and never starts a new ranged cooldown. Nothing but a Finish tag can end the attack.

There is a quieter way to reach the same hang. If the target stands at the boss's position, `Target.Position - pos` with y zeroed has no length, `Normalize` leaves it zero, and every frame adds nothing to `pos`. The boss stands still with `charge` true, so no collision is likely to clear it. I give that case a real direction. When the flattened vector is almost zero, I fall back to `entityTransform.forward`, flattened the same way, so the boss runs straight ahead.

The stomps have the same weakness in their animation waits. StompJump spins on `jumpState.time < 0.91f`. If the Jump clip stops before that point, its time probably rewinds and the loop never ends. It then waits on `enemyAnimation.isPlaying`, which waits for any clip at all, so a looping clip started by someone else would hold it open too. DoStomp spins on `spawnState.time < 1f` without checking that Spawn is still playing. Its final loop does check `IsPlaying("Spawn")`, but it has no upper bound. Any of these holds the whole RangeAttack, and with it the invincibility.

One way to fix the charge would be to trust the level and tag more geometry as Finish, but that leaves the code's correctness in the hands of every scene. Another would be a fixed charge duration, since `CHARGE_TIME` already sits among the constants, yet nothing in the charge loop reads it. A fixed duration would also cut short charges that are meant to end on a wall. I keep the wall as the normal way a charge ends and add limits that only apply when no wall comes. `CHARGE_TIME` becomes the length of the acceleration phase, through `mod = 1f / CHARGE_TIME`. With its value of 1 that is exactly the `mod = 1f` used today, so the speed curve, and the comment describing it, stays true.

I add two limits to the loop: `CHARGE_MAX_TIME` at 4 seconds, and `CHARGE_MAX_DISTANCE` at 60 units, measured as the squared distance from a `startPos` taken once the direction is settled. The time limit alone would let a fast boss cross a large arena. The distance limit alone would never trigger when the boss does not move, which is exactly the zero-direction case. Both are checked after the move on each frame, and either one breaks out of the loop while `charge` is still true.

A loop that just broke out would freeze the boss mid-stride at full speed. So when `charge` is still true after the loop, I run a new BrakeCharge coroutine. For `CHARGE_BRAKE_TIME` (half a second) it lerps the speed from the last charge speed down to zero, keeps moving `pos` along the same direction, and eases the Run state's animation speed from its current value down to 1. It then clears `charge`. To make the last speed reachable, `speed` now lives outside the loop, and the loop assigns it instead of declaring it, which C# requires once the outer variable exists.

Take a base speed of 5. Today the boss moves 12.5 units in the first second while speeding up, then 20 units per second with no end. With the new lines, 60 units are covered after about 1 + 47.5 / 20 ≈ 3.4 seconds, so the distance limit triggers first. The brake then covers about 5 more units, half of 20 times half a second. With a base speed of 3, the boss covers 7.5 units in the first second and then 12 per second, reaching only 43.5 units at 4 seconds. There the time limit ends the run and the brake starts from 12. If a wall is struck before either limit, the behaviour is the same as today.

During braking, `charge` stays true until the brake finishes, so OnCollisionEnter can still clear it on a Finish-tagged object. The brake loop checks `charge` each frame and stops at once. The charge colliders stay enabled and `CurrentCombo` is still the charge combo, so a player caught by the slowing boss still takes the charge hit. The cleanup after the brake is the existing block, so kinematic restoration, the collider reset and `rangeCooldown = CHARGE_COOLDOWN` are now reached on every path.

For the animations, I add one helper, WaitForAnimationTime, used by both stomps. It waits while the named clip's time is below the requested time and the clip is still playing, but never longer than the clip's length plus `ANIMATION_WAIT_MARGIN` (1 second) of game time. StompJump waits for 0.91 on Jump, then for `jumpState.length` on Jump instead of for all animation to stop. DoStomp waits for 1 on Spawn, then for `spawnState.length` on Spawn, which matches its old final loop plus the bound. In every case the attack goes on after the wait gives up. If the jump clip dies early, the stomp still lands, because the rest of the attack assumes the boss has come down.

There is one assumption to check. The helper reads `IsPlaying` in the same frame as `Play`. In the legacy Animation component, `Play` probably enables the state immediately, so the first check passes. If it did not, the wait would return at once and the stomp would fire early, and a test should cover this. A Spawn clip shorter than 1 second used to hang DoStomp's first wait. Now it simply ends the wait when the clip stops.

Some things I leave alone. The Finish tag still ends a charge at once. `rangeCooldown` values are unchanged, and CStartRangeCooldown still halves them below half health. The 50/50 choices in RangeAttack and before the dust stomp stay as they are. Invincibility still covers the whole ranged attack; it is now simply bounded. Four comments become false and need mending: the file header and the comment above the charge loop, which say the charge ends only on a Finish object, the comment in OnCollisionEnter, which says the same thing, and the comment in StompJump that says it waits until no animation is playing.

A test should pin down these cases. A charge with no Finish object in its path must end, with `charge` false, colliders disabled and `rangeCooldown` equal to `CHARGE_COOLDOWN`, within `CHARGE_MAX_TIME` plus `CHARGE_BRAKE_TIME`. A target placed on the boss must still produce movement and an end. A Finish contact during the brake must stop the boss in that frame. Stopping the Jump or Spawn clip early must still let the stomp fire and the coroutine return, so `Invincible` goes back to false.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss with three chained melee combos, reshuffled below half health, and two ranged
  * attacks chosen with equal odds. The charge, sometimes preceded by a dust stomp, accelerates in a
- * straight line until OnCollisionEnter meets a Finish-tagged object and clears the charge flag.
- * The jump stomp hits a grounded player for four times attack. The boss is invincible during
+ * straight line until OnCollisionEnter meets a Finish-tagged object and clears the charge flag, or
+ * brakes to a stop on its own after CHARGE_MAX_TIME seconds or CHARGE_MAX_DISTANCE units.
+ * The jump stomp hits a grounded player for four times attack. Every wait on an animation is
+ * bounded, so both ranged attacks always end. The boss is invincible during
  * either ranged attack, each attack sets its own cooldown, and CStartRangeCooldown halves it below
  * half health.
  */
@@ -19,7 +21,30 @@
 	/// A squared distance, about 20 world units.
 	/// </summary>
 	private const float RANGE_DISTANCE = 400f;
+	/// <summary>
+	/// Seconds the charge takes to accelerate from base speed to its top speed.
+	/// </summary>
 	private const int CHARGE_TIME = 1;
+
+	/// <summary>
+	/// Longest time in seconds a charge runs before it brakes on its own.
+	/// </summary>
+	private const float CHARGE_MAX_TIME = 4f;
+
+	/// <summary>
+	/// Longest straight-line distance in world units a charge covers before it brakes on its own.
+	/// </summary>
+	private const float CHARGE_MAX_DISTANCE = 60f;
+
+	/// <summary>
+	/// Seconds the boss takes to slow from its charge speed to a stop when no wall ended the charge.
+	/// </summary>
+	private const float CHARGE_BRAKE_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds beyond a clip's length that a wait on that clip may last before it gives up.
+	/// </summary>
+	private const float ANIMATION_WAIT_MARGIN = 1f;
 
 	private const int STOMPJUMP_PMOD = 4;
 
@@ -150,7 +175,16 @@
 		
 		Vector3 chargeDir = Target.Position - pos;
 		chargeDir.y = 0f;
+		if (chargeDir.sqrMagnitude < 0.0001f) {
+			// The target stands on the boss: run straight ahead rather than along a zero vector,
+			// which would leave the boss standing still for the whole charge.
+			chargeDir = entityTransform.forward;
+			chargeDir.y = 0f;
+		}
 		chargeDir.Normalize();
+
+		// The charge distance is measured from here.
+		Vector3 startPos = pos;
 
 		Forward = chargeDir;
 
@@ -175,18 +209,32 @@
 		
 		float elapsedTime = 0f;
 		
-		float mod = 1f;
-		
-		// There is no time limit: only OnCollisionEnter clearing charge ends this loop.
+		float mod = 1f / CHARGE_TIME;
+		
+		float speed = startSpeed;
+		float sqMaxDistance = CHARGE_MAX_DISTANCE * CHARGE_MAX_DISTANCE;
+		
+		// OnCollisionEnter clearing charge ends this loop; otherwise it stops after CHARGE_MAX_TIME
+		// seconds or CHARGE_MAX_DISTANCE units and the charge brakes below.
 		while (charge) {
 			yield return null;
 			float dt = Time.deltaTime;
 			elapsedTime += dt;
 			float t = elapsedTime * mod;
-			float speed = Mathf.Lerp(startSpeed, maxSpeed, t);
+			speed = Mathf.Lerp(startSpeed, maxSpeed, t);
 			
 			pos += chargeDir * speed * dt;
 			Position = pos;
+
+			if (elapsedTime >= CHARGE_MAX_TIME || (pos - startPos).sqrMagnitude >= sqMaxDistance) {
+				break;
+			}
+		}
+
+		// Still charging means a limit was reached rather than a Finish-tagged object: slow down
+		// instead of stopping dead in open ground.
+		if (charge) {
+			yield return StartCoroutine(BrakeCharge(pos, chargeDir, speed, chargeState));
 		}
 		
 		chargeFX.Stop();
@@ -213,20 +261,16 @@
 		
 		enemyAnimation.Play("Jump");
 		// AnimationState.time is in seconds; the stomp lands at 0.91 s, after the next physics
-		// step.
-		while (jumpState.time < 0.91f) {
-			yield return null;
-		}
+		// step. If the clip stops early or stalls, the stomp lands anyway once the wait gives up.
+		yield return StartCoroutine(WaitForAnimationTime("Jump", 0.91f));
 		yield return new WaitForFixedUpdate();
 		
 		Stomp(status.attack * STOMPJUMP_PMOD);
 		this.shockwaveFX.Play();
 
-		// Waits until no animation is playing before setting the cooldown.
-		while(enemyAnimation.isPlaying)
-		{
-			yield return null;
-		}
+		// Waits for the jump clip to finish, bounded like the wait above, before setting the
+		// cooldown; another clip that keeps playing no longer holds the attack open.
+		yield return StartCoroutine(WaitForAnimationTime("Jump", jumpState.length));
 		
 		rangeCooldown = STOMPJUMP_COOLDOWN;
 	}
@@ -236,21 +280,55 @@
 		AnimationState spawnState = enemyAnimation["Spawn"];
 		
 		enemyAnimation.Play("Spawn");
-		while (spawnState.time < 1f) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForAnimationTime("Spawn", 1f));
 
 		// Power 0: camera shake and knockback type without damage.
 		Stomp (0);
 		this.dustwaveFX.Play ();
 		
-		while(enemyAnimation.IsPlaying("Spawn") && spawnState.time < spawnState.length)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForAnimationTime("Spawn", spawnState.length));
 	}
 	
 	
+	/// <summary>
+	/// Slows a charge that reached its time or distance limit from fromSpeed to a stop over
+	/// CHARGE_BRAKE_TIME, easing the run animation back to normal speed. Touching a Finish-tagged
+	/// object still stops it at once. Leaves charge cleared.
+	/// </summary>
+	private IEnumerator BrakeCharge(Vector3 pos, Vector3 chargeDir, float fromSpeed, AnimationState chargeState) {
+		float fromAnimSpeed = chargeState.speed;
+		float elapsedTime = 0f;
+		
+		while (charge && elapsedTime < CHARGE_BRAKE_TIME) {
+			yield return null;
+			float dt = Time.deltaTime;
+			elapsedTime += dt;
+			float t = elapsedTime / CHARGE_BRAKE_TIME;
+			float speed = Mathf.Lerp(fromSpeed, 0f, t);
+			
+			pos += chargeDir * speed * dt;
+			Position = pos;
+			chargeState.speed = Mathf.Lerp(fromAnimSpeed, 1f, t);
+		}
+		
+		charge = false;
+	}
+
+	/// <summary>
+	/// Waits until the named clip reaches time seconds, but stops waiting as soon as the clip is
+	/// no longer playing or after its length plus ANIMATION_WAIT_MARGIN seconds of game time.
+	/// </summary>
+	private IEnumerator WaitForAnimationTime(string clip, float time) {
+		AnimationState state = enemyAnimation[clip];
+		float limit = state.length + ANIMATION_WAIT_MARGIN;
+		float waited = 0f;
+		
+		while (state.time < time && enemyAnimation.IsPlaying(clip) && waited < limit) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	private void Stomp(int power) {
 		gameManager.MainCamera.Shake();
 		
@@ -274,7 +352,8 @@
 	private void OnCollisionEnter(Collision c) {
 		GameObject other = c.gameObject;
 		
-		// A charge ends only on touching a Finish-tagged object.
+		// Touching a Finish-tagged object ends a charge at once, even while it brakes; otherwise
+		// the charge ends on its own at its time or distance limit.
 		if (charge && other.CompareTag("Finish")) {
 			charge = false;
 		}
